The horizontal split planes dialog can only be confirmed or dismissed with the mouse. Escape should close it the same way the window's close button does, and Ctrl+Enter should confirm it like Ok. This lets keyboard users finish the dialog without reaching for the buttons.

The window currently offers three ways out, and all of them need the mouse. OkClick and SelectClick set VmResult on the view model and call vm.CloseView(true). The title-bar close button goes through ViewClosing, which asks vm.CanClose(null) and may cancel. No keyboard input is handled anywhere in the code-behind. Pressing Escape or Enter with focus in the dialog therefore does nothing unless the markup happens to mark a button as IsCancel or IsDefault, which it probably does not.

I want Escape to reuse the existing close path instead of inventing a new result. Calling Close() from the key handler raises Closing, so ViewClosing still asks the view model for permission and can veto. That matches the title-bar close exactly. I deliberately do not set VmResult for Escape, because I do not know of a cancel value on ViewModelResult and the close button does not set one either. For confirming, I call OkClick directly so the Ok behaviour lives in one place. I tie confirmation to Ctrl+Enter rather than plain Enter because a plain Enter may be needed by editing controls inside the dialog. I hook PreviewKeyDown on the window because it tunnels, so the shortcut works wherever focus sits. The subscription goes in the constructor next to the other window events, and Key, Keyboard and ModifierKeys need the System.Windows.Input import.

Here are a few example inputs. Pressing Escape today leaves the window open. With the handler, Escape calls Close(). If CanClose returns false, the window stays open as before. Otherwise the window closes without DialogResult being set, so ShowDialog reports false, just as it does for the close button. Ctrl+Enter today does nothing. With the handler, VmResult becomes ViewModelResult.Ok and vm.CloseView(true) runs, the same as clicking Ok. A plain Enter and an Enter with Shift or Alt still pass through, because the check compares Keyboard.Modifiers for equality with Control. Both handled keys set e.Handled so child controls do not also react. A test should check that Escape respects a CanClose veto and that Ctrl+Enter leaves VmResult equal to Ok.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using NordeRix.Revit.SmartWalls.UI.ViewModels;
 using NordeRix.Common.UI;
@@ -28,6 +29,7 @@
                 DataContext = vm;
                 Closing += ViewClosing;
                 Loaded += MainView_Loaded;
+                PreviewKeyDown += ViewPreviewKeyDown;
                 vm.Close += CloseView;
                 InitializeComponent();
             }
@@ -42,6 +44,22 @@
             ((HorizontalPlanesSelectionViewModel)DataContext).ViewLoaded();
             // Unsubscribing makes ViewLoaded run only on the first Loaded event.
             Loaded -= MainView_Loaded;
+        }
+
+        void ViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes like the title-bar button (CanClose may still veto);
+            // Ctrl+Enter confirms like the Ok button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OkClick(this, new RoutedEventArgs());
+            }
         }
 
         void ViewClosing(object sender, CancelEventArgs e)
